The Word package the test helpers build always carries exactly one custom property, Seats, stored as an unsigned number. A test that wants a document which already holds a text property, for example to check that an existing Owner value is read back or overwritten, has nothing to start from. It has to write one through the code under test first, which mixes setup with the behaviour being checked. Tests should be able to ask for a Word file that starts with extra text properties of their choosing, given as name=value, while a plain call still yields today's file unchanged.

Today the Word builder opens a fresh package at a unique path, writes a one-paragraph main document part, then writes a custom-properties part whose XML is a single fixed string. That string holds one property, Seats, with pid 2 and a vt:ui4 value of 12. Nothing about that part can be varied by the caller. Tests that read custom properties probably rely on this shape: one test expects the Owner property of a fresh Docx() to come back as an empty string, which means a missing property on a Word file reads as empty.

The gap is the opposite case. There is no way to get a Word file in which a text property already exists before the code under test touches it. A test can write one through the helper it is testing and then read it back, but then a fault in the write hides a fault in the read, and the setup is no longer independent of the thing being checked. Seats exists for a similar reason already, as a property of a type the add-in never writes. Extending the same idea to properties a test names itself fits the job of this builder.

I want the option to cost nothing for existing callers, so the builder takes a params string array. Files.Docx() with no arguments keeps compiling, and with an empty array the custom part comes out as the same Seats-only XML it has today. Each entry has the form name=value. I prefer this to a dictionary parameter because it keeps call sites to a single line such as Files.Docx("Owner=Finance", "Status=Draft"), and because the order of the arguments becomes the order of the properties in the file, which a dictionary would not promise.

Every added property is written as vt:lpwstr, the ordinary text type, with the same fmtid that Seats uses. Pids must be unique inside the part, and Seats holds 2, so the entries get 3, 4 and so on in the order given. Seats stays first and keeps its vt:ui4 type and value, so the tests that watch whether Seats keeps its type after other writes still see exactly what they see today.

The XML is now put together with a StringBuilder instead of one literal. Names and values go through SecurityElement.Escape, which needs a using for System.Security. The property element quotes its name in single quotes, and Escape turns an apostrophe into &apos;, so a name or value with quotes, ampersands or angle brackets still yields well-formed XML. Without it, a value like "R&D" would produce a broken part, which is not what such a test would be asking for.

Splitting an entry happens at its first '='. The value may be empty and may contain further '=' signs, so "Formula=a=b" gives the name Formula and the value a=b. The name may not be empty, so an entry with no '=' at all, or one that starts with '=', throws an ArgumentException with a message that quotes the entry. I judge that a typo in test setup should fail loudly rather than quietly yield a file without the property.

Duplicate names get the same treatment. A package with two properties of one name is not something Word writes, and a test that asked for it by mistake would get confusing results. Names are compared with StringComparer.OrdinalIgnoreCase, because custom property names are probably matched without regard to case when they are looked up. The set starts out holding Seats, so Files.Docx("seats=3") throws instead of putting a second Seats beside the first. That needs a using for System.Collections.Generic.

Where the validation happens matters. If the XML were built inside the using block that opens the package, a bad entry would throw after Package.Open with FileMode.Create, and disposing the package would leave a half-written file on disk. So the whole custom part is built right after the path is chosen and before the package is opened. A bad entry then throws before any file exists, though Path has already created the run's folder, which is harmless. The package block then only writes the finished string.

For example, Files.Docx() today and afterwards yields a custom.xml holding only the Seats property, pid 2, vt:ui4 12. Files.Docx("Owner=Finance") cannot be written today at all, because the method takes no arguments. Afterwards it yields the same Seats element followed by a property with pid 3, name Owner and a vt:lpwstr value of Finance. Files.Docx("Owner") yields an ArgumentException whose message begins "A property must have the form name=value: Owner", and no report.docx is created for it.

The comments follow the behaviour. The header at the top of the file says the Word file holds one custom property, which stays true for the default call, and gains a sentence saying that tests may seed further text properties. The summary on the builder describes the entry form and the order. The remark about Seats moves up to where the XML is built, and the comment above the custom part now mentions the caller's properties as well. The Excel, Project and text builders are not touched, since the need is only about the Word package.

Tests built on this should pin down a few things: that a property seeded this way is read back as its text by the helper under test, that writing over it replaces the value instead of adding a second property, that Seats still comes back as a vt:ui4 of 12 next to seeded properties, and that the guard cases, a missing '=' and a name that clashes with Seats in another case, throw ArgumentException.

@@ -3,11 +3,14 @@
  * OLE2 compound file shaped like a Project plan, and plain text files. Every builder gets its path
  * from Path, which puts each file under one temp folder for the run with a unique name, so tests
  * never share or overwrite a file. The Word file already holds one custom property, so tests can
- * see how writes treat a property they did not set.
+ * see how writes treat a property they did not set. Tests may also seed it with text properties,
+ * given as name=value, to start from a file in which those properties already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Security;
 using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
@@ -33,10 +36,26 @@
             return System.IO.Path.Combine(Folder, Guid.NewGuid().ToString("N") + "-" + name);
         }
 
-        /// <summary>A Word package with one paragraph and a custom property.</summary>
-        public static string Docx()
+        /// <summary>
+        /// A Word package with one paragraph and a custom property. Each entry of properties has
+        /// the form name=value and adds a text property after Seats, in the order given.
+        /// </summary>
+        public static string Docx(params string[] properties)
         {
             string path = Path("report.docx");
+
+            // The custom part is built before the package is opened, so a bad entry throws before
+            // any file is created. Seats is stored as vt:ui4 with value 12, and tests check that it
+            // keeps this type after other properties are written. The caller's properties follow
+            // as vt:lpwstr, with pids from 3 on in the order given.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Seats" };
+            StringBuilder xml = new StringBuilder("<Properties xmlns='http://schemas.openxmlformats.org/officeDocument/2006/custom-properties' xmlns:vt='http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes'><property fmtid='{D5CDD505-2E9C-101B-9397-08002B2CF9AE}' pid='2' name='Seats'><vt:ui4>12</vt:ui4></property>");
+            for (int i = 0; i < properties.Length; i++)
+            {
+                xml.Append(CustomProperty(i + 3, properties[i], names));
+            }
+
+            xml.Append("</Properties>");
 
             using (Package package = Package.Open(path, FileMode.Create))
             {
@@ -49,18 +68,41 @@
                 }
                 package.CreateRelationship(part.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
 
-                // One custom property of a type the add-in never writes.
+                // One custom property of a type the add-in never writes, then any text properties
+                // the caller asked for.
                 PackagePart custom = package.CreatePart(new Uri("/docProps/custom.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.custom-properties+xml");
                 using (StreamWriter writer = new StreamWriter(custom.GetStream()))
                 {
-                    // Seats is stored as vt:ui4 with value 12, and tests check that it keeps this
-                    // type after other properties are written.
-                    writer.Write("<Properties xmlns='http://schemas.openxmlformats.org/officeDocument/2006/custom-properties' xmlns:vt='http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes'><property fmtid='{D5CDD505-2E9C-101B-9397-08002B2CF9AE}' pid='2' name='Seats'><vt:ui4>12</vt:ui4></property></Properties>");
+                    writer.Write(xml.ToString());
                 }
                 package.CreateRelationship(custom.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties");
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// One text property for custom.xml, from an entry of the form name=value. The value may
+        /// be empty and may hold further '=' signs; the name may not be empty, and no two names may
+        /// match when case is ignored, Seats included.
+        /// </summary>
+        private static string CustomProperty(int pid, string entry, HashSet<string> names)
+        {
+            int split = entry.IndexOf('=');
+            if (split <= 0)
+            {
+                throw new ArgumentException("A property must have the form name=value: " + entry, nameof(entry));
+            }
+
+            string name = entry.Substring(0, split);
+            string value = entry.Substring(split + 1);
+            if (!names.Add(name))
+            {
+                throw new ArgumentException("The property " + name + " is given twice.", nameof(entry));
+            }
+
+            // Escaping keeps quotes, ampersands and angle brackets from breaking the XML.
+            return "<property fmtid='{D5CDD505-2E9C-101B-9397-08002B2CF9AE}' pid='" + pid + "' name='" + SecurityElement.Escape(name) + "'><vt:lpwstr>" + SecurityElement.Escape(value) + "</vt:lpwstr></property>";
         }
 
         /// <summary>An Excel 97-2003 workbook with one sheet.</summary>
